A COM client that answers a host through the message services has to pass bare numbers for acknowledge and grant codes. Nothing in the COM surface says that 3 rejects a report definition because the report already exists, or that 2 means a remote command cannot run now. A wrong number still produces a valid message with the wrong meaning. Give COM callers readable names for every such code that distinguishes more than one reason for refusal, across reports, equipment constants, commands, going online, process programs and terminal display. Existing signatures, DispIds and accepted values must stay unchanged.

The acknowledge methods on these interfaces take their codes as plain numbers. RemoteCommandAcknowledge takes an int called cmda, and its comment says only that the other acknowledge methods take a Byte. DefineReportAcknowledge takes a byte DRACK, and EnhancedRemoteCommandAcknowledge takes a byte HCACK. The type limits the range and says nothing about which number means what, so a COM author has to keep the SECS-II code tables open beside the object browser.

The header comment shows that this has been dealt with elsewhere in the same surface. It lists COM-visible copies of the two report enums, so the choice between deleting and defining reports already has a name a client can read. The answers to those same requests have none. I want the reply side to be as readable as the request side.

The mistake this invites is a quiet one. Suppose an equipment application refuses a report definition because the report id is already in use, and its author passes 4 when 3 was meant. Both fit in a byte, so the compiler accepts either, and the message is most likely built in the same way for both. The host is then told that a variable does not exist and looks for the fault in the wrong place.

The most direct cure would be to change the parameter types from byte to an enum. I reject that. The service classes declare these methods with byte parameters, so changing the interfaces alone would stop them from implementing their contracts, and every caller that passes a byte today would need a cast. Adding enum overloads has the same trouble: each one is a new interface member that a class must implement, and it needs a DispId of its own.

So I add enums and leave every member alone. Each value is simply the number that the existing parameter already takes. A type library exported from the assembly should then carry the names, because each enum is marked ComVisible and has an explicit Guid, as the report enums do. No interface gains, loses or renumbers a member, so a late-bound caller that holds an id keeps binding to the same method.

I limit the set to codes with more than one reason for refusal. That covers DRACK, LRACK, eac, HCACK, ONLACK, ackc7, ppGrant and ackc10. Codes such as TIACK and ERACK, where zero accepts and one refuses, gain little from a name, and including them would lengthen the surface without removing any real ambiguity. If someone wants them later, they can be added in the same way without disturbing these.

The values are written out explicitly and do not rely on declaration order. These numbers leave the process inside a message and are read by a host that knows only the standard, so a member inserted in the middle must never shift the ones after it. With explicit values, reordering the source does no harm and a renumbering stands out in review. The header comment states the rule, since it already warns about changing ids.

I keep the default int as the underlying type. An enum backed by byte would look closer to the parameters, but C# needs an explicit cast either way, and int is the ordinary representation of an enum for automation clients. It also suits the two codes that are not bytes: cmda is an int and ppGrant is a long, and an int enum value converts to either without loss. Every value is between 0 and 6, so the cast to byte is always safe.

RemoteCommandAcknowledge needs a decision of its own. Its codes for done, no such command and cannot perform now are 0, 1 and 2, and those are also the first three meanings of HCACK. A second enum repeating them would give two names to one idea, so I extend the comment on that method to point at the first three values of HostCommandAcknowledgeCode. The comment has to say first three, because the later values concern parameters, delayed completion and objects, which the simpler remote command does not report.

Two concrete inputs show the effect. To refuse a duplicate report, a C# caller today writes DefineReportAcknowledge(3). Afterwards the same caller can write DefineReportAcknowledge((byte)DefineReportAcknowledgeCode.ReportAlreadyDefined), and the argument is still 3. To say that a remote command cannot run now, today's call is RemoteCommandAcknowledge(2), and (int)HostCommandAcknowledgeCode.CannotPerformNow is also 2. In both cases the method receives what it received before, and the literal form keeps compiling and binding unchanged.

There are limits I should be honest about. The names are an aid and not a check: a caller can still pass 200, and nothing in these declarations rejects it. That is deliberate, because equipment may use codes outside the common range and refusing them would change behaviour. A purely late-bound script that never loads the type library also gains nothing directly, although its author can now read the numbers from the declarations.

For placement, I put each enum just ahead of the interface whose methods consume it, so the report, constant and command codes come before the control and diagnostic service, and the online, process program and terminal codes come before theirs. A summary on each enum names the parameter and the method it serves. That link matters because the parameter type does not lead a reader to the enum.

Naming needs some care, because these types join a namespace shared with the service classes. I end each name in Code so that it cannot be mistaken for the method it supports: ProcessProgramAcknowledge stays a method and ProcessProgramAcknowledgeCode is the type. Distinct names also avoid hiding a type of the same name from the common namespaces, which would quietly redirect existing references. I expect no clash, but a full build of the solution still has to confirm it.

A test should pin the numeric value of every member, since those numbers are the contract with the host. It should also check that each enum is COM-visible and that no two COM-visible types in the assembly share a Guid, because a copied Guid is the likeliest slip when several declarations of this shape are written together. A further check could pass a named value and its literal to the same acknowledge method and compare the resulting messages. The existing DispIds deserve a check that they are unchanged, if none exists yet.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM-facing surface of the message services: late-bound IDispatch interfaces whose
  * methods mostly return a SECsMessage, a manager interface that exposes each service as a
- * property, wafer-map and reference-point interfaces, and COM-visible copies of the two report
- * enums. Every member of the service and manager interfaces carries an explicit DispId, which
+ * property, wafer-map and reference-point interfaces, COM-visible copies of the two report enums,
+ * and enums that name the acknowledge and grant codes with more than one reason for refusal.
+ * Those codes are sent to the host as plain numbers, so their enum values are explicit and must
+ * not be renumbered. Every member of the service and manager interfaces carries an explicit DispId, which
  * fixes the number a late-bound caller binds to; the wafer-map and reference-point interfaces
  * declare none. Overloads get separate DispIds because IDispatch resolves a member by name or id,
  * not by parameter types, so changing or reusing an id breaks existing late-bound callers.
@@ -63,6 +65,64 @@
         SECsMessage ListEnabledAlarms();
         [DispId(6)]
         SECsMessage ListEnabledAlarmsData(SECsDataItem alList);
+    }
+
+    /// <summary>
+    /// Values for the DRACK argument of DefineReportAcknowledge.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("2F6B1D84-93C7-4E15-A0D6-5B8E7C31F942")]
+    public enum DefineReportAcknowledgeCode
+    {
+        Accepted = 0,
+        InsufficientSpace = 1,
+        InvalidFormat = 2,
+        ReportAlreadyDefined = 3,
+        VariableDoesNotExist = 4
+    }
+
+    /// <summary>
+    /// Values for the LRACK argument of LinkEventReportAcknowledge.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("84C0E7A9-5D12-4B6F-9E38-D17A2F60B5C3")]
+    public enum LinkEventReportAcknowledgeCode
+    {
+        Accepted = 0,
+        InsufficientSpace = 1,
+        InvalidFormat = 2,
+        EventAlreadyLinked = 3,
+        EventDoesNotExist = 4,
+        ReportDoesNotExist = 5
+    }
+
+    /// <summary>
+    /// Values for the eac argument of NewEquipmentConstantAcknowledge.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C95A3E16-0B7D-4F82-B1C4-6E29D8F4A073")]
+    public enum EquipmentConstantAcknowledgeCode
+    {
+        Accepted = 0,
+        ConstantDoesNotExist = 1,
+        Busy = 2,
+        ConstantOutOfRange = 3
+    }
+
+    /// <summary>
+    /// Values for the HCACK argument of HostCommandAcknowledge and EnhancedRemoteCommandAcknowledge.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("1E7D52BF-A846-4C39-8F05-93B6C0E2D71A")]
+    public enum HostCommandAcknowledgeCode
+    {
+        Completed = 0,
+        CommandDoesNotExist = 1,
+        CannotPerformNow = 2,
+        InvalidParameter = 3,
+        WillFinishLater = 4,
+        AlreadyInDesiredCondition = 5,
+        ObjectDoesNotExist = 6
     }
 
     /// <summary>
@@ -140,6 +200,7 @@
         SECsMessage RemoteCommand(string commandName);
         /// <summary>
         /// Takes its acknowledge code as an int, while the other acknowledge methods take a Byte.
+        /// The codes 0 to 2 mean the same as the first three values of HostCommandAcknowledgeCode.
         /// </summary>
         [DispId(24)]
         SECsMessage RemoteCommandAcknowledge(int cmda);
@@ -187,6 +248,18 @@
 
         [DispId(6)]
         SECsMessage IndividualReportData(long reportId);
+    }
+
+    /// <summary>
+    /// Values for the ONLACK argument of OnlineAcknowledgement.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6A38F0D5-E29B-4716-A4C8-0F5D1B97E3C6")]
+    public enum OnlineAcknowledgeCode
+    {
+        Accepted = 0,
+        NotAllowed = 1,
+        AlreadyOnline = 2
     }
 
     [Guid("A3D8D3B1-9634-4b91-BADB-F3F69F8704BD")]
@@ -289,6 +362,36 @@
         }
     }
 
+    /// <summary>
+    /// Values for the ackc7 argument of ProcessProgramAcknowledge and DeleteProcessProgramAcknowledge.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D3B7196C-48FE-4A05-9D62-7CE4A83B50F1")]
+    public enum ProcessProgramAcknowledgeCode
+    {
+        Accepted = 0,
+        PermissionNotGranted = 1,
+        LengthError = 2,
+        MatrixOverflow = 3,
+        ProcessProgramNotFound = 4,
+        ModeUnsupported = 5
+    }
+
+    /// <summary>
+    /// Values for the ppGrant argument of ProcessProgramLoadGrant, which is a long.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("57E2C48A-1F6D-4093-BE71-A2D90C6F84B5")]
+    public enum ProcessProgramGrantCode
+    {
+        Granted = 0,
+        AlreadyHave = 1,
+        NoSpace = 2,
+        InvalidProcessProgramId = 3,
+        BusyTryLater = 4,
+        WillNotAccept = 5
+    }
+
     [Guid("653E8D26-211E-493f-98D7-F9FF63C5B7C5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICOMProcessProgramService
@@ -437,6 +540,18 @@
         }
     }
 
+    /// <summary>
+    /// Values for the ackc10 argument of TerminalDisplayAcknowledge.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B08F64D1-7A3C-4E58-86B9-E5C127D0F93A")]
+    public enum TerminalDisplayAcknowledgeCode
+    {
+        Accepted = 0,
+        WillNotBeDisplayed = 1,
+        TerminalNotAvailable = 2
+    }
+
     [Guid("993013A2-D9BD-4e13-AA9F-2F2252EBC94E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICOMTerminalService
